The tests for discount cards tied to a price category prove too little: the update test passes without checking anything when its card is not found at once, and neither create nor update verifies the category. Both should verify it, and a card that never turns up should fail the update test.

Both tests work on the card number starting with 101014, one creating the card and the other updating it. The update test looks the card up exactly once and wraps everything else in a null check. If that single search returns null, the body is skipped and the test goes green with no assertion run. Even when the card is found, only CardNumber is compared, so an update that loses the price category passes. The create test has the same gap: it passes a category in and never reads it back.

A bare not-null assertion after the single lookup would close the silent pass, but a freshly created card is probably not searchable immediately, so that would swap a hollow test for a flaky one. I prefer to repeat the lookup for up to 180 attempts, sleeping one second after each miss, and then assert that the card is there. I write the loop inside the test, since a shared helper would pull in tests that have nothing to do with this gap. The comment about a single lookup stops being true, so it has to go.

Take a card that only becomes searchable on the third lookup. Today the first search gives null and the test ends having verified nothing; with the loop, the third pass finds it, the update runs and both the number and the category are compared. If the card never appears, today's result is a pass, while the new result is a failure at the not-null assertion after 180 lookups, roughly three minutes. If the server returns the right number with a different category, today both tests pass and afterwards both fail.

The cost is that the update test now truly depends on the card existing, so running it alone against a server without that card fails instead of passing quietly. I think that is the honest outcome. The owner name and the arguments sent to the create and update calls stay as they are, so the server sees the same requests apart from the repeated searches.

@@ -146,6 +146,7 @@
 
 			var discountCard = PluginContext.Operations.CreateDiscountCard(cardNumber, "Janette", priceCategory, null);
 			Assert.AreEqual(cardNumber, discountCard.CardNumber);
+			Assert.AreEqual(priceCategory, discountCard.PriceCategory);
 			
 		}
 
@@ -156,15 +157,22 @@
 			const string cardNumber = "101014" + OperationsWithClients.ApiVersion;
 			var priceCategory = PluginContext.Operations.GetPriceCategories().FirstOrDefault();
 
-			// Only one lookup is made here, with no polling; if the card is not found, the block
-			// is skipped and the test asserts nothing.
-			var discountCard = PluginContext.Operations.SearchDiscountCardByNumber(cardNumber);
-			if (discountCard != null)
-			{
-				var updateDiscountCard = PluginContext.Operations.UpdateDiscountCard(discountCard.Id, "Janette",
-					priceCategory, null);
-				Assert.AreEqual(cardNumber, updateDiscountCard.CardNumber);
-			}
+			IDiscountCard discountCard = null;
+			// Gives the card up to 180 lookups, one second apart, to become searchable.
+			for (var i = 0; i < 180; i++)
+			{
+				discountCard = PluginContext.Operations.SearchDiscountCardByNumber(cardNumber);
+				if (discountCard != null)
+				{
+					break;
+				}
+				System.Threading.Thread.Sleep(1000);
+			}
+
+			Assert.NotNull(discountCard);
+			var updateDiscountCard = PluginContext.Operations.UpdateDiscountCard(discountCard.Id, "Janette", priceCategory, null);
+			Assert.AreEqual(cardNumber, updateDiscountCard.CardNumber);
+			Assert.AreEqual(priceCategory, updateDiscountCard.PriceCategory);
 		}
 
 		[Ignore("")]
